The intro slideshow holds each image for exactly five seconds, and the wipe always starts halfway through each slot. That timing is written out as literal numbers in several places. There is no way to make the story play faster or slower without editing every one of those places and keeping them in step. Whoever creates the story screen should be able to choose how long each image is held. Existing code that creates the screen with only a location must keep today's five-second pacing. A hold time that is zero or negative should be refused rather than crashing later.

The slideshow runs on one millisecond counter, `screenShowTimer`, which `Update` advances every frame. Three places derive everything from that counter with the same two literals. `Update` ends the slideshow once the timer passes `(numScreens - 1) * 5000 + 2500`. `Draw` picks the current image with `screenShowTimer / 5000` and computes the wipe fraction from `screenShowTimer % 5000 - 2500` divided by `2500f`. `StartGame` parks the timer at `(numScreens - 1) * 5000 + 2501`. The pacing is therefore fixed, and changing it means touching all of these expressions without letting them drift apart. A mismatch between the end limit in `Update` and the index in `Draw` would read past the end of `ScreensToShow`.

What I want is a single hold time per image, supplied when the screen is built, with every timing expression derived from it. The natural place is the constructor, because the screen is created once and the pacing never changes afterwards. I add an optional `slideDurationMs` parameter that defaults to 5000. Both creation sites in the program pass just the components and a location. With a default value they keep compiling and keep today's timing exactly. A settable property was another option, but it would allow the timing to change halfway through the show, and that would leave the timer pointing at an arbitrary slot. A value fixed at construction avoids that.

The five-second slot and the 2500 ms wipe start are not independent. The wipe begins halfway through each slot. So I store only the duration and derive the rest. A private `WipeStart` is `slideDuration / 2`. A private `EndTime` is `(numScreens - 1) * slideDuration + WipeStart`. The end check in `Update` becomes `screenShowTimer > EndTime`, and `StartGame` sets the timer to `EndTime + 1`, which matches the old `+ 2501`. The wipe fraction divides by `slideDuration - WipeStart` rather than by the half again. For an odd duration the wipe then covers the whole remainder of the slot and still reaches exactly 1 at the slot boundary, instead of stopping one millisecond short.

Zero has to be refused. It would make both `screenShowTimer / slideDuration` and the modulo throw a divide-by-zero inside `Draw`, far from the real cause. A negative value would make the end limit negative and skip the show in a way that is hard to understand. The constructor therefore throws `ArgumentOutOfRangeException` for any value of zero or less, so the mistake shows up where it is made. `System` is already imported for `Math`, so no import is needed.

Very short durations raise one more concern. The existing comment in `Draw` relies on the timer stopping near 17500 ms, so that `current` is at most 3. With a duration of 1 or 2 ms, `EndTime + 1` divided by the duration reaches 4, which is out of range. A single long frame cannot leave the timer well past the end, because `Update` checks it in the same call and `StartGame` parks it at `EndTime + 1`. The screen hides itself at that point, so `Draw` is probably not called again. Even so, I clamp `current` to `numScreens - 1` so the index can never go out of range whatever duration is chosen. The `next < numScreens` check already guards the image being wiped in. For the default 5000 ms the clamp changes nothing, because the old comment's bound still holds.

Here are two worked examples at the default. Under the current lines, a timer of 8750 gives `current` 1 and a fraction of (3750 - 2500) / 2500 = 0.5. Under the new lines, `WipeStart` is 2500 and the divisor is 5000 - 2500 = 2500, so the result is again 1 and 0.5. The end limit is 3 * 5000 + 2500 = 17500 in both versions. The default behaviour therefore matches exactly.

With a hold time of 8000 ms, `WipeStart` is 4000 and `EndTime` is 3 * 8000 + 4000 = 28000. At a timer of 10000, `current` is 1 and 10000 % 8000 - 4000 is -2000, which clamps to 0, so no wipe has begun. At 14000 the fraction is (6000 - 4000) / 4000 = 0.5. The slideshow now ends after 28000 ms instead of 17500.

Several comments describe the literal timing and would become wrong. The class summary says each image is held for five seconds, so it now says that this is the default and that the constructor can change it. The `Update` comment keeps its 17500 ms example but frames it as the default case. The `Draw` comments keep their worked numbers, labelled as default values, and describe the clamp in place of the old argument that the index is safe.

Nothing else changes. Input handling and the prompt text stay as they are. `StartGame` still shows the game screen before `Initialize` and then hides this component. The "play once" behaviour still holds, because the parked timer stays past `EndTime`.

A test should construct the screen with the three-argument form and check that the timing is unchanged. Driving `Update` with elapsed times that total 17500 ms should leave the story showing. One more millisecond should show the main game screen. A second test should pass a custom duration, such as 8000, and check the same boundary at 28000 ms. A third should check that passing 0 or a negative value throws `ArgumentOutOfRangeException`.

@@ -11,8 +11,8 @@
 namespace BaseXNAProject.Client.UIComponents
 {
     /// <summary>
-    /// Intro slideshow of four images, each held for 5 seconds. In the second half of each slot the
-    /// next image wipes in from the left.
+    /// Intro slideshow of four images, each held for 5 seconds by default; the hold time can be
+    /// passed to the constructor. In the second half of each slot the next image wipes in from the left.
     /// </summary>
     class StoryScreen : OurGameComponent
     {
@@ -24,10 +24,24 @@
         int onScreen;
 
         int numScreens = 4;
-        public StoryScreen(Dictionary<UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc) : base(xLoc, yLoc, gameComponents)
+        // How long each image is held, in milliseconds. The wipe to the next image starts halfway
+        // through each slot.
+        int slideDuration;
+
+        int WipeStart { get { return slideDuration / 2; } }
+
+        // Halfway into the last slot, before the wipe toward an image that does not exist.
+        int EndTime { get { return (numScreens - 1) * slideDuration + WipeStart; } }
+
+        public StoryScreen(Dictionary<UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc, int slideDurationMs = 5000) : base(xLoc, yLoc, gameComponents)
         {
+            if (slideDurationMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slideDurationMs", "Each story screen must be shown for a positive number of milliseconds.");
+            }
             length = UIConstants.WindowWidth;
             height = UIConstants.WindowHeight;
+            slideDuration = slideDurationMs;
         }
 
         public override bool Contains(int x, int y)
@@ -67,8 +81,8 @@
         {
             screenShowTimer += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             // Ends halfway into the last slot, before the wipe toward a fifth image that does not
-            // exist. With four screens the limit is 3*5000+2500 = 17500 ms.
-            if (screenShowTimer > ( numScreens - 1) * 5000 + 2500)
+            // exist. With four screens at the default 5000 ms the limit is 3*5000+2500 = 17500 ms.
+            if (screenShowTimer > EndTime)
             {
                 StartGame();
             }
@@ -78,15 +92,15 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            // The timer stops at about 17500 ms, so current stays at most 3 and always indexes a
-            // loaded screen.
-            int current = screenShowTimer / 5000;
+            // The timer stops at about EndTime, but very short slides or a long frame can carry it
+            // into a later slot, so current is clamped to always index a loaded screen.
+            int current = Math.Min(screenShowTimer / slideDuration, numScreens - 1);
             int next = current + 1;
 
-            // Stays at 0 for the first 2500 ms of each slot, then ramps linearly to 1. For
-            // example, at 6250 ms this is (1250-2500) clamped to 0, and at 8750 ms it is
-            // 3750-2500=1250, giving 0.5.
-            float percentTransitioned = Math.Min(1, Math.Max(0, (screenShowTimer % 5000 - 2500))/(2500f));
+            // Stays at 0 for the first half of each slot, then ramps linearly to 1. For example,
+            // at the default 5000 ms, 6250 ms gives (1250-2500) clamped to 0, and 8750 ms gives
+            // 3750-2500=1250 out of 2500, which is 0.5.
+            float percentTransitioned = Math.Min(1, Math.Max(0, (screenShowTimer % slideDuration - WipeStart))/(float)(slideDuration - WipeStart));
 
             int offset = (int)(percentTransitioned * UIConstants.WindowWidth);
             
@@ -149,7 +163,7 @@
             // The game screen is shown before Initialize. This component then hides itself, so it
             // receives no further input. The timer is left past its end, so the slideshow plays
             // once and any later Show passes straight to the game.
-            screenShowTimer = (numScreens - 1) * 5000 + 2501;
+            screenShowTimer = EndTime + 1;
             GameComponents[UIConstants.ComponentName.MainGameScreen].Show();
             ((GameScreen)GameComponents[UIConstants.ComponentName.MainGameScreen]).Initialize();
             Hide();
